Event labels are reported inconsistently. A button event whose screen is `ScreenName.None` goes out with the literal label "None". Yet screen visits for `None` are not reported at all, because `None` means "no screen". Labels passed as text are also forwarded exactly as given, in the string overloads, the teaser event and the process failure error. So an empty or blank string is reported as a label, while events sent without a label report none. A padded value is counted apart from the same value without padding.

A missing label should be reported the same way everywhere. `None` should never appear as a screen label, and surrounding whitespace should not split one label into several rows in the reports.

The class turns typed analytics calls into two abstract operations, `SendEvent` and `SendScreenVisit`. `SendEvent` takes a category, an action and a label that defaults to null. `SendProcessSuccess` and `SendProcessCancel` omit the label, so the platform subclass receives null for "no label". All the other public methods that call `SendEvent` pass something in the label slot, and none of them ever turns it into null.

The first inconsistency is in `SendButtonEvent(ButtonName, ScreenName)`. `EnterScreen` already treats `ScreenName.None` as "there is no screen here" and skips the visit. The button overload ignores this and calls `label.ToString()` unconditionally. A button pressed somewhere without a real screen is therefore reported with the label "None", as if that were a screen's name. Take `SendButtonEvent(ButtonName.X, ScreenName.None)` for some button X. Today `SendEvent` receives Button, "X", "None". It should receive Button, "X", null, which is exactly what an event with no label looks like elsewhere in this class.

The second inconsistency is in the overloads that take the label as text. These are `SendButtonEvent(ButtonName, String)`, `SendButtonEvent(String, String)`, `SendTeaserEvent` and `SendProcessFailure`, whose error text becomes the label. Each passes its string through untouched. An empty string or a run of spaces reaches `SendEvent` as a label that is present but blank. The same event without a label arrives as null, so the two end up as separate label values in the reports. A caller passing " Home" and another passing "Home" are counted apart, too. An error message that ends in a newline, which exception texts often do, is reported with that newline attached. For example, `SendProcessFailure(action, "   ")` sends ProcessError with label "   " today and should send null. `SendTeaserEvent(action, " Offer ")` sends " Offer " today and should send "Offer".

I want each of these two rules in exactly one place, so I'll write two small private static helpers. One maps a `ScreenName` to a label and returns null for `None`. The other maps a text label to null when it is null, empty or whitespace only, and otherwise to the trimmed text. `String.IsNullOrWhiteSpace` and `Trim` from the base library are enough; the file already uses `System` for `String`. Every public method that fills the label slot then goes through one of them. I considered doing this inside `SendEvent` in the subclass instead. That would leave the rule to each platform, though, and the `ScreenName.None` case can't be recognised there, because by then it is only the string "None". That string could just as well be a legitimate text label from the string overload. The enum is only known here, so the mapping belongs here.

I am deliberately leaving actions alone. `SendButtonEvent(String, String)` documents that the button name is sent "as it is", and the enum-based actions come straight from `ToString()` and can't be blank. Changing actions would alter what existing reports are keyed on. Labels are the part whose "missing" form is inconsistent today. `TrackingID` and `EnterScreen` stay as they are. The signatures of all public methods and of the two abstract methods also stay the same, so the Android `AnalyticsService` subclass keeps compiling. It overrides `SendEvent` with the `label = null` default and `SendScreenVisit`. The only thing it notices is that it now receives null in cases where it used to receive "None" or a blank string, and trimmed text where it used to receive padded text.

`ScreenLabel` only checks for `None`, so every other screen name still goes out as its enum name, exactly as before. For text, a label with inner spaces such as "Main menu" keeps them, because only the ends are trimmed. A label that is entirely whitespace becomes null rather than an empty string, since empty and null should mean the same thing to reporting. I am not truncating or otherwise reshaping error texts. A length limit is a property of the backend the subclass talks to, not of this class, and the subclass is the place to enforce it if it needs one.

Some comments become wrong or incomplete and need updating. The file header says enum values are sent by their names through `ToString()`; it should now say that `ScreenName.None` goes out as no label and that blank text labels are sent as none. The comment in the `ScreenName` button overload says the label is the screen's enum name, which no longer holds for `None`. The comment in `SendProcessFailure` should say that the error text is trimmed and that a blank error gives no label. The doc comment on the free-form button overload still correctly says the button name is sent as it is, and I will add that the label follows the common rule.

A test would use a small subclass of `AbstractAnalyticsService` that records what `SendEvent` receives. It should pin down the following. The `ScreenName` button overload passes null for `None` and the enum name for any other screen. Each text-label method passes null for null, "" and "  ", and trimmed text for padded input. `SendProcessSuccess` and `SendProcessCancel` still pass null as before. `EnterScreen` still skips `None` and reports every other screen through `SendScreenVisit`.

@@ -2,6 +2,8 @@
  * Maps the app's typed analytics calls onto two operations that a platform subclass implements:
  * SendEvent, with a category, an action and an optional label, and SendScreenVisit. Enum values
  * are sent by their names through ToString(), so renaming an enum member changes what is reported.
+ * A missing label is always sent as null: ScreenName.None is not a screen and gives no label, and
+ * label text that is null, empty or only whitespace gives no label either; other text is trimmed.
  */
 using System;
 using SyriLio.Resources;
@@ -12,6 +14,25 @@
     {
         protected abstract void SendEvent(EventCategory category, string action, string label = null);
         protected abstract void SendScreenVisit(ScreenName screenName);
+
+        /// <summary>
+        /// Turns a screen name into an event label. None stands for no screen, as in EnterScreen,
+        /// so it gives no label instead of the text "None".
+        /// </summary>
+        private static string ScreenLabel(ScreenName screenName)
+        {
+            return screenName == ScreenName.None ? null : screenName.ToString();
+        }
+
+        /// <summary>
+        /// Gives the label that is sent for the given text: trimmed, or null when the text
+        /// is null, empty or only whitespace, so that a missing label reaches SendEvent
+        /// the same way as for events that are sent without one.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            return String.IsNullOrWhiteSpace(label) ? null : label.Trim();
+        }
 
         /// <summary>
         /// Gets the tracking identifier.
@@ -46,8 +67,9 @@
         /// <param name="label">Screen name.</param>
         public void SendButtonEvent(ButtonName evnt, ScreenName label)
         {
-            // The action is the button's enum name and the label is the screen's enum name.
-            SendEvent(EventCategory.Button, evnt.ToString(), label.ToString());
+            // The action is the button's enum name and the label is the screen's enum name,
+            // except for None, which is not a screen and goes out without a label.
+            SendEvent(EventCategory.Button, evnt.ToString(), ScreenLabel(label));
         }
 
         /// <summary>
@@ -67,8 +89,8 @@
         /// <param name="error">Error.</param>
         public void SendProcessFailure(ProcessAction evnt, string error)
         {
-            // The error text goes out as the event label.
-            SendEvent(EventCategory.ProcessError, evnt.ToString(), error);
+            // The error text goes out as the event label, trimmed; a blank error gives no label.
+            SendEvent(EventCategory.ProcessError, evnt.ToString(), NormalizeLabel(error));
         }
 
         /// <summary>
@@ -81,17 +103,18 @@
         }
         public void SendButtonEvent(ButtonName evnt, String label)
         {
-            SendEvent(EventCategory.Button, evnt.ToString(), label);
+            SendEvent(EventCategory.Button, evnt.ToString(), NormalizeLabel(label));
         }
         /// <summary>
         /// For buttons without a ButtonName value; the given name is sent as it is.
+        /// The label is trimmed, and blank label text goes out as no label.
         /// </summary>
         public void SendButtonEvent(String buttonName, String label)
         {
-            SendEvent(EventCategory.Button, buttonName, label);
+            SendEvent(EventCategory.Button, buttonName, NormalizeLabel(label));
         }
         public void SendTeaserEvent(EventAction action, String label) {
-            SendEvent(EventCategory.Teaser, action.ToString(), label);
+            SendEvent(EventCategory.Teaser, action.ToString(), NormalizeLabel(label));
         }
     }
 }
